Pausing or resuming the turntable looks abrupt. The record goes from full speed to dead still, or back, in a single frame. The tonearm jumps between its rest pose and the playing angle with no motion in between. It should feel like a real deck instead: the platter winds up to speed and coasts down when stopped, and the arm visibly swings across. Both timings should be adjustable in the inspector, with a way to get the old instant behaviour back. A level reset should still start with the record already spinning and the arm already down.

Right now `Update` ties both visuals straight to the `Playing` flag. The record turns by `-200f*Time.deltaTime` about world up when `Playing` is true and not at all otherwise. The tonearm rotation is set every frame to `Quaternion.AngleAxis(Playing ? playingArmAngle : 0f, Vector3.up) * armRest`. So in the frame after `TryActivate` flips `Playing`, the platter is either at full speed or stopped, and the arm is either fully on the record or fully at rest. There is no in-between state, because neither value is kept from one frame to the next.

To ease anything I need that state. I will keep two private floats. `spin` runs from 0 to 1 and scales the 200 degrees per second. `armAngle` is the swing currently applied on top of `armRest`. Each frame, both move towards their target with `Mathf.MoveTowards`. The targets are 1 or 0 for spin, and `playingArmAngle` or 0 for the arm. I prefer `MoveTowards` over `Lerp` with a damping factor because it reaches the target exactly and takes a predictable time. That makes "seconds to reach full speed" a meaningful setting. It also handles a toggle in the middle of a swing: the value carries on from where it is, and nothing jumps back to an end pose.

The rates become two public fields next to `playingArmAngle`. `spinUpSeconds` defaults to 0.8 and sets the time to go from rest to full speed, and the same time to stop again. `armSwingSpeed` defaults to 60 degrees per second. For both, zero or less means instant, which restores today's behaviour. The spin step is `Time.deltaTime/spinUpSeconds` only when `spinUpSeconds > 0f`; otherwise it is 1, a whole step. The arm step becomes `Mathf.Infinity` when the speed is not positive. `MoveTowards` returns the target when the gap is within the max delta, so an infinite step lands on it at once. This also avoids dividing by zero.

Take an example at 50 frames per second, with `Time.deltaTime` of 0.02. Pausing from full speed today stops the record in the next frame, and the arm snaps from -20 to 0. With the new lines and the defaults, `spin` drops by 0.025 per frame. In the first frame after the pause, the record still turns -200 × 0.975 × 0.02 = -3.9 degrees, and it stops after 40 frames. The arm moves 1.2 degrees per frame and covers the 20 degrees in about a third of a second. With both fields set to 0, the first frame after the toggle already gives spin 0 and arm angle 0, exactly as the current code does.

Initial and reset state need care. The `Playing` property starts as true, "matching ResetLevelObject", and the scene opens with the record playing. If `spin` and `armAngle` began at 0, every level would open with the platter winding up and the arm swinging in. So at the end of `Awake`, after `playingArmAngle` has been chosen from the four candidates, I set `spin = 1f` and `armAngle = playingArmAngle`. `ResetLevelObject` gets the same assignment. It still writes `armRest` to the tonearm as it does now. The next running `Update` then places the arm at the playing angle straight away, which is also what happens today, because `Update` overwrites the rotation every frame. Only player toggles are eased.

Audio stays as it is. `TryActivate` still pauses and unpauses both sources immediately, and the reset still stops and restarts them. When the player resumes, the sound starts a moment before the arm has fully landed and the platter is at speed. I accept that: the sound answers the input at once, and the visuals catch up. Scaling the audio pitch with `spin` is tempting, but it would change the music's pitch as well. I leave it out. `PawMenuMusic` reads only `Playing`, `music` and the clip, so nothing it sees changes.

The early return in `Update` when the session is not running stays. While the game is not running, the ramp freezes along with everything else, just as the arm and record already freeze today. I also skip the `Rotate` call when `spin` is exactly 0 to avoid a pointless zero rotation. The only thing that skip changes is that rotation call; the arm is still written every frame when `tonearm` exists.

Two comments become false and need mending. The one in `Update` says the record spins at 200 degrees per second while playing; it should say that 200 is the rate at full speed, which `spin` eases towards. The file header says the component spins the record and swings the arm while playing; it should mention the easing. The comment about angle 0 giving the rest rotation stays true and is kept.

A play-mode test should pin down several things. Right after a reset, a running frame should put the arm at `playingArmAngle`. After a pause with the defaults, the record should still rotate on the first frame and stop after `spinUpSeconds`. With both fields at 0, one frame should reach the end pose. Finally, toggling twice in quick succession should leave the arm between rest and the playing angle, with no jump to either end.

@@ -1,6 +1,7 @@
 /*
  * Turntable interaction that pauses and resumes two audio sources, spins the record and swings the
- * tonearm while playing. Awake picks the arm angle that puts the swung stylus nearest 0.085 from
+ * tonearm while playing, easing the record's speed and the arm's swing instead of snapping them.
+ * Awake picks the arm angle that puts the swung stylus nearest 0.085 from
  * the record's centre in the horizontal plane. Session changes reset it when a run starts from the
  * menu or when the remaining value rises, and stop all audio in the menu.
  */
@@ -12,6 +13,17 @@
         public AudioSource music, vinyl;
         public Transform record, tonearm, interactionPoint, stylus;
         public float playingArmAngle = -20f;
+        /// <summary>
+        /// Seconds the record takes to reach full speed from rest, and to stop again; zero or less
+        /// changes speed at once.
+        /// </summary>
+        public float spinUpSeconds = 0.8f;
+        /// <summary>
+        /// Degrees per second the tonearm swings between rest and the playing angle; zero or less
+        /// moves it at once.
+        /// </summary>
+        public float armSwingSpeed = 60f;
+        float spin, armAngle;
         Quaternion armRest;
         float lastRemaining;
         SessionState previous;
@@ -49,6 +61,8 @@
                 }
             }
             lastRemaining = session.Remaining;
+            // Starts as playing, so the record is already at full speed and the arm already down.
+            spin = 1f; armAngle = playingArmAngle;
         }
         void OnEnable() => session.Changed += Changed;
         void OnDisable() { if (session) session.Changed -= Changed; }
@@ -60,17 +74,26 @@
         }
         void Update() {
             if (!session.IsRunning) return;
-            // While playing, the record spins at 200 degrees per second about world up.
-            if (Playing && record) record.Rotate(Vector3.up,-200f*Time.deltaTime,Space.World);
-            // Angle 0 gives the rest rotation; the swing is applied about world up, on top of the
-            // rest rotation.
-            if (tonearm) tonearm.rotation = Quaternion.AngleAxis(Playing ? playingArmAngle : 0f,Vector3.up) * armRest;
+            // spin eases towards 1 while playing and 0 when paused; at 1 the record turns at 200
+            // degrees per second about world up.
+            float spinStep = spinUpSeconds > 0f ? Time.deltaTime/spinUpSeconds : 1f;
+            spin = Mathf.MoveTowards(spin,Playing ? 1f : 0f,spinStep);
+            if (record && spin > 0f) record.Rotate(Vector3.up,-200f*spin*Time.deltaTime,Space.World);
+            // The arm moves towards its target at armSwingSpeed, so a toggle mid-swing carries on
+            // from where it is. Angle 0 gives the rest rotation; the swing is applied about world up,
+            // on top of the rest rotation.
+            float armStep = armSwingSpeed > 0f ? armSwingSpeed*Time.deltaTime : Mathf.Infinity;
+            armAngle = Mathf.MoveTowards(armAngle,Playing ? playingArmAngle : 0f,armStep);
+            if (tonearm) tonearm.rotation = Quaternion.AngleAxis(armAngle,Vector3.up) * armRest;
         }
         public void ResetLevelObject() {
             music.Stop(); vinyl.Stop(); Playing = true; ToggleCount = 0;
             // Audio restarts only if the session is running; otherwise it stays stopped.
             if (session.IsRunning) { music.Play(); vinyl.Play(); }
             if (tonearm) tonearm.rotation = armRest;
+            // A reset level starts with the record already at speed and the arm already down, as
+            // before; only player toggles are eased.
+            spin = 1f; armAngle = playingArmAngle;
         }
     }
 }
